When a player's profile holds no drive mode, or a value that matches none of the three buttons, the steering screen opens with no button highlighted. The player cannot tell which mode is active, and the profile stays without a valid mode until they press something. The same happens when no local player proxy exists. I'd like an opt-in setting, chosen in the Inspector, that names a fallback mode. That mode should be highlighted in those cases and, when a proxy is available, written to the profile. Scenes that leave the option off should behave exactly as they do today.

Today Start reads the joystick image's colour as the unpressed colour and builds the array of three images. It then finds a LocalPlayerProxy. If there is none, it returns straight away. Otherwise it compares the profile's DriveMode string against the ToString names of VehicleDrive.Mode.Joystick, CameraAim and Touch, and calls PressButton for whichever matches. The comment above that chain says it plainly: a saved mode that matches none of the three leaves every button in its original colour. A fresh profile with an empty DriveMode, or one carrying an outdated name, therefore gets a screen with nothing selected.

The fix I want is an opt-in fallback. There will be a public bool UseDefaultMode and a public VehicleDrive.Mode DefaultMode, both editable in the Inspector. The file already sets a default in the constructor, with ButtonPressColor = Color.grey and a note that serialized values replace it. I will set DefaultMode to Joystick there in the same way. UseDefaultMode keeps the C# default of false, so nothing changes unless someone ticks it. That matters because test code builds a SteeringSaver without assigning a proxy and checks the button colours before a Save method is called.

For applying the fallback I will not write a second copy of the save-and-highlight logic. Instead, a small private ApplyDefaultMode switches on DefaultMode and calls SaveJoystick, SaveCamera or SaveTouch. Those methods already write the mode name to the profile when a proxy exists and skip the write when it does not. They then call PressButton. Going through them means the stored string is exactly what a player's own press would store, so there is no new format and no new spelling of mode names. It also means the no-proxy case behaves as the existing comment in SaveJoystick describes: the choice is shown on the buttons but not saved. If DefaultMode is ever set to an enum value outside those three, the switch simply does nothing, which matches today's unmatched-mode behaviour.

ApplyDefaultMode is called from two places in Start. The first is the early-return branch when PlayerProxy is still missing after FindObjectOfType. The second is a new trailing else on the if/else-if chain, reached when the saved string matches none of the three names. In both places it runs after m_allImages has been filled, which the header comment requires before PressButton may run. ApplyDefaultMode checks UseDefaultMode itself, so both call sites stay one line long.

I considered doing the fallback only when a proxy exists and leaving the no-proxy screen blank. But the Save methods already treat "no proxy" as display-only, and a highlighted default there is more useful than nothing. Because the option is off by default, existing scenes see no difference either way.

Here is a concrete case. Take a profile whose DriveMode is an empty string, a joystick image that starts white, and the grey press colour. Today Start matches nothing, and all three images stay white. With UseDefaultMode on and DefaultMode set to Touch, the new else branch calls SaveTouch. The profile's DriveMode becomes "Touch", Joystick and Camera are set to ButtonStartColor (white), and Touch turns grey. With UseDefaultMode off, the same profile still ends with all three white. For a profile that already holds "CameraAim", the chain matches as before and the fallback never runs.

Three comments need updating so they stay true: the header, which says Start highlights the button matching the saved mode; the comment on the unmatched case inside Start; and a short note on the new fields and the no-proxy branch. A test should pin down three things. First, with the option off, an empty DriveMode leaves all buttons in the start colour. Second, with the option on and a proxy present, the default mode's name is written to the profile and its button is tinted. Third, with the option on and no proxy, the default button is tinted and nothing is saved.

One thing still to check is that writing DriveMode during Start does not trigger anything unexpected in the profile code, such as an immediate save to disk. That is probably harmless, since SaveJoystick and its siblings already write the same property from button clicks.

@@ -2,7 +2,9 @@
  * Three image buttons choose the vehicle drive mode. The mode is stored as a VehicleDrive.Mode
  * name string in the local player's profile. The chosen button is tinted ButtonPressColor, and the
  * others take the joystick image's starting colour. Start fills the image array and highlights the
- * button that matches the saved mode, so PressButton must not run before Start.
+ * button that matches the saved mode, so PressButton must not run before Start. When
+ * UseDefaultMode is set, a missing proxy or an unrecognised saved mode falls back to DefaultMode,
+ * which is highlighted and, if there is a proxy, saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,16 @@
     public Image TouchImage;
     public Color ButtonStartColor;
     public Color ButtonPressColor;
+    // Opt-in fallback for when no saved mode matches any of the three buttons.
+    public bool UseDefaultMode;
+    public VehicleDrive.Mode DefaultMode;
 
     Image[] m_allImages;
 
     public SteeringSaver() {
         // Set in the constructor, so a serialized Inspector value replaces this default.
         ButtonPressColor = Color.grey;
+        DefaultMode = VehicleDrive.Mode.Joystick;
     }
 
 	// Use this for initialization
@@ -35,11 +41,13 @@
         }
 
         if(!PlayerProxy) {
+            // Nothing to read or save, but the default can still be shown on the buttons.
+            ApplyDefaultMode();
             return;
         }
 
         // A saved mode that matches none of the three names leaves every button in its original
-        // colour.
+        // colour, unless UseDefaultMode is set.
         string driveMode = PlayerProxy.LocalPlayerProfile.DriveMode;
 
         if(driveMode == VehicleDrive.Mode.Joystick.ToString()) {
@@ -50,6 +58,9 @@
         }
         else if (driveMode == VehicleDrive.Mode.Touch.ToString()) {
             PressButton(TouchImage);
+        }
+        else {
+            ApplyDefaultMode();
         }
     }
 
@@ -78,6 +89,26 @@
         PressButton(TouchImage);
     }
 
+    // Picks DefaultMode through the matching Save method, so it is written to the profile when
+    // there is a proxy. Does nothing unless UseDefaultMode is set.
+    void ApplyDefaultMode() {
+        if(!UseDefaultMode) {
+            return;
+        }
+
+        switch(DefaultMode) {
+            case VehicleDrive.Mode.Joystick:
+                SaveJoystick();
+                break;
+            case VehicleDrive.Mode.CameraAim:
+                SaveCamera();
+                break;
+            case VehicleDrive.Mode.Touch:
+                SaveTouch();
+                break;
+        }
+    }
+
     public void PressButton(Image buttonImage) {
         foreach (Image image in m_allImages) {
             image.color = ButtonStartColor;
